A game state can only hand over to another one immediately. When a state asks for this while it is handling its own input, it is torn down in the middle of its own call, and the incoming state starts with a partial frame.

States should also be able to ask for a handover at the start of the next update. Callers need to see what is waiting and to withdraw it. The latest request wins, an immediate replacement overrides a waiting one, null is refused, and a disconnect goes to the waiting state once it has taken over. Immediate replacement otherwise behaves as before.

Update runs three calls against the `_currentState` field: ProcessDebugInput, ProcessInput and the state's own Update. The field is read afresh for each call. The class comment says that a state tackles its screen's input and may replace the current state with another, so the natural moment for a handover is inside one of those first two calls. That is also the worst moment for it, because ReplaceCurrentState tears down the old state on the spot.

Take a state A whose ProcessInput calls ReplaceCurrentState with a new state B, in a frame where deltaTime is 0.016. Today A gets ProcessDebugInput and then ProcessInput. Inside that second call A is torn down, and control then returns to the rest of A's ProcessInput, which now runs on a dismantled screen. Back in the machine, the last line reads the field again, so B should be the one to receive Update(0.016), although it has had neither of the input calls for that frame.

None of this is strictly a malfunction, and careful states can live with it by returning straight after the call. But every state has to remember to do so, and the machine offers no alternative. What is missing is a way to say "B is next" and let A finish its frame. The machine owns the frame order, so this belongs here and not in each state.

I could make ReplaceCurrentState itself deferred, but that would change what callers get today. The client code calls it with a freshly built reward screen, and a test reads CurrentState directly from the machine. Code like that may well rely on the new state being in place when the call returns. So the immediate call keeps its timing, and I put a separate QueueStateReplacement next to it for states that want the later handover.

The queued state has to take over at a fixed point, and I choose the very start of Update. Doing it at the end of Update would also let A finish, but a request made from outside the frame would then cost A another full frame of input before the handover. At the start, B always begins with a complete pass. With the same example and the queued call, A gets ProcessDebugInput, ProcessInput and Update(0.016) in the first frame. In the next frame B is installed first and then gets all three calls itself. A machine that has only a queued state also works, because the state is installed before the field is used, so the comment in Update has to say that a state is set or queued.

Applying the queued state goes through ReplaceCurrentState and does not repeat any of its work. Teardown of the old state and everything else that a replacement involves, such as the rules for raising OnStateChanged, should then be the same for both routes. I do not want two versions of that sequence drifting apart.

When several requests meet, I want one rule: the latest wins. Queueing B and then C leaves only C waiting. Queueing B and then calling ReplaceCurrentState with C installs C, and B is dropped, since otherwise B would push C off the screen one frame later for a reason that no longer holds. A dropped state has never been active under this machine, so it gets no Teardown. Silent loss would be hard to trace, so the drop is logged as a warning that names both states, except when the same instance is simply asked for again.

The position of that drop inside ReplaceCurrentState matters. It comes before the old state's Teardown, so a state that Teardown itself queues is a later request and stays waiting. It also comes after the null check, so a refused null replacement leaves the queue alone. Queueing null is refused in the same manner as the existing method does it, with an assert, an error and a return, and an earlier queued state survives that too.

Disconnects need their own decision. OnDisconnect goes to whatever `_currentState` holds. If B is waiting at that moment and only A is told, A may ignore the news, and B would then open on a dead connection without ever hearing of it. With an immediate replacement B would already be the current state and would get the call. So I install the waiting state first and forward the disconnect afterwards. The price is that a disconnect raised from inside A's own input handling still tears A down mid-call, which is no worse than what the immediate call does.

That choice brings a re-entrancy risk. A state's Teardown may well close a connection and so trigger OnDisconnect synchronously. If the queued field were still set then, the machine would try to install B again from within A's Teardown, and this could repeat without end. Therefore the field is copied to a local and cleared before ReplaceCurrentState is called. A nested OnDisconnect finds nothing waiting and simply goes to the current state.

Callers also need to see and undo a request. QueuedState exposes the waiting state, and its summary warns that it is not initialised yet, so that nobody treats it like CurrentState. CancelQueuedReplacement clears it and reports whether there was anything to clear, which suits a dialog that the player backs out of in the same frame. IsInState keeps answering for the active state only. FixedUpdate does not look at the queue either, so a physics step that falls between two Updates still goes to A, and Update and OnDisconnect remain the only places where a waiting state takes over.

A test needs only two recording states. It should pin that after queueing B from A's ProcessInput, A still receives Update, CurrentState is A and QueuedState is B, and that the next Update gives B all three calls and leaves QueuedState null. Further cases are that the second of two queued states wins, that an immediate replacement discards the queue, that cancelling returns true once and then false, and that a disconnect reaches B when B is waiting. One more should raise OnDisconnect from A's Teardown during a queued handover and check that A is torn down only once.

@@ -7,7 +7,8 @@
     /**
      * A very simple state machine that provides a central point of "where am I" for the overall game.
      * Each displayed game screen is associated with one IGameState object instance which
-     * tackles all the input for that screen and may replace the current state with another.
+     * tackles all the input for that screen and may replace the current state with another,
+     * either immediately or at the start of the next Update.
      **/
     public class GameStateMachine
     {
@@ -41,6 +42,12 @@
 
         public IGameState CurrentState => _currentState;
 
+        /// <summary>
+        /// The state waiting to take over at the start of the next Update, or null if there is
+        /// none. It has not been initialised yet.
+        /// </summary>
+        public IGameState QueuedState => _queuedState;
+
         public bool IsInState<T>() where T : IGameState
         {
             return _currentState is T;
@@ -48,11 +55,42 @@
         
         public void Update(float deltaTime)
         {
-            // Order per frame: debug input, then normal input, then the state's own update.
-            // Assumes a state has already been set.
+            // Order per frame: queued replacement, debug input, then normal input, then the
+            // state's own update. Assumes a state has already been set or queued.
+            ApplyQueuedState();
             _currentState.ProcessDebugInput();
             _currentState.ProcessInput();
             _currentState.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Asks for newState to replace the current state at the start of the next Update, so
+        /// that the current state can finish the frame it is in. The latest request wins:
+        /// queueing again, or calling ReplaceCurrentState, drops the state queued before.
+        /// A disconnect brings the replacement forward.
+        /// </summary>
+        public void QueueStateReplacement(IGameState newState)
+        {
+            GDbg.assert(newState != null);
+            if (newState == null)
+            {
+                Debug.LogError("[GameStateMachine] Trying to queue a null state");
+                return;
+            }
+
+            DropQueuedState(newState);
+            _queuedState = newState;
+        }
+
+        /// <summary>
+        /// Withdraws a queued replacement, so the current state stays active.
+        /// Returns false if nothing was queued.
+        /// </summary>
+        public bool CancelQueuedReplacement()
+        {
+            bool wasQueued = _queuedState != null;
+            _queuedState = null;
+            return wasQueued;
         }
 
         public void ReplaceCurrentState(IGameState newState)
@@ -65,6 +103,10 @@
                 Debug.LogError("[GameStateMachine] Trying to set state to null");
                 return;
             }
+
+            // An immediate replacement overrides a queued one. Done before Teardown, so a state
+            // queued by Teardown itself is a later request and stays queued.
+            DropQueuedState(newState);
 
             if (_currentState != null)
             {
@@ -117,9 +159,38 @@
 
         public void OnDisconnect()
         {
+            // A queued state must not be entered later without knowing about the disconnect, so
+            // it takes over first and handles the disconnect itself.
+            ApplyQueuedState();
             _currentState.OnDisconnect();
         }
 
+        private void ApplyQueuedState()
+        {
+            if (_queuedState == null)
+            {
+                return;
+            }
+
+            // Cleared first: the old state's Teardown may lead back here through OnDisconnect.
+            IGameState nextState = _queuedState;
+            _queuedState = null;
+            ReplaceCurrentState(nextState);
+        }
+
+        private void DropQueuedState(IGameState newState)
+        {
+            if (_queuedState != null && _queuedState != newState)
+            {
+                Debug.LogWarningFormat("[GameStateMachine] Dropping queued state {0} in favour of {1}", _queuedState, newState);
+            }
+
+            _queuedState = null;
+        }
+
         private IGameState _currentState = null;
+
+        // Not initialised until it becomes the current state, so it needs no Teardown if dropped.
+        private IGameState _queuedState = null;
     }
 }
